When the project service answers a request but the answer cannot be turned into our public types, the caller never hears about it. This happens, for example, with a project entry that fails to convert, or a create status that lists no resources. The exception escapes on the service's side, the callback never runs and the asynchronous operation stays open. Such failures should reach the caller as an error in the completed event args, with a clear message. An error reported by the service itself must still win. Unconvertible metadata passed to CreateProjectAsync should still throw from the call, without leaving an operation open.

Both asynchronous methods follow the same pattern. They create an AsyncOperation, call the service with a lambda, and let that lambda convert the XML result, build the event args and post the completion through op.PostOperationCompleted. That call is the only step that runs the completion on the captured context and ends the operation, so everything before it in the lambda has to succeed for the caller to learn anything.

The conversion is the part that can fail. In GetProjectsForCurrentUserAsync the lambda loops over svcCompletedArgs.Result.Data and calls ProjectMetadata.FromProjectMetadataXml on each entry. In CreateProjectAsync it reads svcCompletedArgs.Result.Resources[0].Id. Neither is protected, and both run before the args exist. If either throws, the exception leaves the lambda into whatever code invoked it, probably a web client completion handler that knows nothing about our caller.

The caller then waits for a callback that never comes. The AsyncOperation is never completed either, and that matters on its own: some synchronization contexts count outstanding operations, and ASP.NET is one that can hold a page open until its asynchronous operations finish. So one malformed entry can turn a readable failure into a request that hangs.

Take a project list whose Data holds three entries, where the second cannot be converted. Today projects is allocated with three elements, index 0 is filled, index 1 throws, and neither the GetProjectsForCurrentUserCompletedEventArgs constructor nor the post is reached. With the new lines, the same input gives projects as null and error as an InvalidOperationException whose InnerException is the conversion failure. The args are built from those two values and posted as usual, so the callback runs and GetProjects throws the error, wrapped, as it already does for a service error.

The create case is similar. If the returned status has an empty Resources collection, indexing it with 0 throws an out-of-range exception, and the caller never learns that the create request was answered. With the new lines projectId is null and error carries that exception inside the InvalidOperationException. A status whose first resource has the id "42" gives projectId "42" and leaves error as the service reported it, exactly as now.

I want the protection in one place, so both lambdas go through a small generic helper, ConvertResult. It runs a conversion delegate and, when the delegate throws, returns null and fills in the error. Writing a try/catch into each lambda would also work, but the rule about which error wins would then exist twice and could drift apart. The array conversion moves into its own method, ToProjectMetadata, which leaves the lambda with a single expression for the null Result case.

Precedence needs care. The present lambdas read Result even when Error is set, and they pass both on to the args. I keep that, because skipping the conversion whenever there is an error would change what the args contain if the service ever supplies both. If the conversion also fails in that situation, the service's error stays in place and the conversion failure is dropped, since the service error is the more likely root cause. The read of Result also moves inside the protected delegate, so a Result property that throws when the service failed no longer hides the service error.

I considered posting the raw exception instead of wrapping it. An index-out-of-range error from a project client tells its reader very little, and it looks like a bug in their own code. An InvalidOperationException saying "The project service returned a result that could not be read." points at the response, and the inner exception keeps the detail. The cost is one more level of InnerException for anyone who digs for the cause, which I accept.

Another option for the list is to skip the entries that fail and return the rest. I reject it because the caller would get a shorter array with no sign that a project is missing. Returning the half-filled array together with an error is no better, since its remaining elements are null. All or nothing, with the reason attached, is the only result that a caller cannot misread.

Catching Exception is broad, and I do it deliberately. I do not know every type that the XML conversion can raise, and any type left out would bring back the silent hang. Nothing is swallowed without a trace in the ordinary case, because the exception goes to the caller in the event args. Code analysis flags general catches, so the helper carries a SuppressMessage for CA1031. The try block covers only the conversion, so an exception thrown by the user's callback is not caught here and is never mistaken for an unreadable result.

CreateProjectAsync has a related gap on the way in. It creates the operation first and only then calls ProjectMetadataXml.FromProjectMetadata, so metadata that cannot be converted throws to the caller while an operation is already open. I move the conversion ahead of CreateOperation. The caller still gets the same exception, synchronously from the same call, because bad input is the caller's mistake and needs no round trip through the callback. The only difference is that no operation has been started at that point. The service call still comes after the operation is created, so the context is captured on the calling thread as before.

The outcomes that already work have to stay put. A null Result still gives null projects or a null projectId without an error of our making, and a Result with null Data still gives an empty array. Three good entries still give three elements in the same order. Canceled remains false, and userState is passed through. The client is built through new WebProjectServicesClient(clientArgs), and nothing here touches how it is built or which public methods it offers.

One assumption deserves a check at build time: svcCompletedArgs.Error has to be assignable to Exception, and the args constructors have to accept an Exception in that position. Both are probably true, since the args follow the usual AsyncCompletedEventArgs shape, and the compiler will say so at once if not. The comments also need to follow the code. The one that counts three outcomes becomes four, the one that attributes every error to the service must mention the conversion, and the file's opening comment should state the new guarantee.

Tests can use a fake IProjectService that invokes the completion delegate directly. They should pin that a list with one unconvertible entry calls back exactly once with an InvalidOperationException as the error, and that a create status with no resources does the same. A third case should give the fake both an error and an unreadable result, and check that the service's own error is the one delivered. A fourth should install a synchronization context that counts started and completed operations, pass metadata that fails to convert, and check that the call throws with no operation started.

@@ -3,7 +3,8 @@
  * WebClientArgs it is built with. Each request captures an AsyncOperation for the caller's
  * synchronization context before calling the service. When the service completes, the lambda
  * converts the XML result into public types and wraps it, with the service error, in event args.
- * It then posts the completion back to that context. Providers for read-write and read-only use
+ * A result that cannot be converted is reported as an error in the same event args. The completion
+ * is then posted back to that context. Providers for read-write and read-only use
  * are both WebProjectProvider instances sharing the same service.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     internal class WebProjectServicesClient : ProjectServicesClient
     {
+        private const string UnreadableResultMessage =
+            "The project service returned a result that could not be read.";
+
         private IProjectService _projectService;
        
         /// <summary>
@@ -38,6 +42,10 @@
         }
 
         #region Abstract methods
+        /// <summary>
+        /// The callback runs once the service has answered. Its args hold an error when the service
+        /// failed or when its answer could not be converted.
+        /// </summary>
         public override void GetProjectsForCurrentUserAsync(object userState, Action<GetProjectsForCurrentUserCompletedEventArgs> callback)
         {
             // Created before the service call so the completion is posted to the
@@ -47,30 +55,21 @@
             _projectService.GetProjectsForCurrentUserAsync(
                 (svcCompletedArgs) =>
                 {
-                    // There are three outcomes: a null Result leaves projects null; a Result with
+                    // There are four outcomes: a null Result leaves projects null; a Result with
                     // null Data gives an empty array; otherwise each XML entry is converted in
-                    // order, so three entries yield a three-element array.
-                    ProjectMetadata[] projects = null;
+                    // order, so three entries yield a three-element array. If any entry cannot be
+                    // converted, projects is null and error is set.
+                    Exception error = svcCompletedArgs.Error;
+                    ProjectMetadata[] projects = ConvertResult(
+                        () => svcCompletedArgs.Result != null
+                                  ? ToProjectMetadata(svcCompletedArgs.Result.Data)
+                                  : null,
+                        ref error);
 
-                    if (svcCompletedArgs.Result != null)
-                    {
-                        ProjectMetadataXml[] localProjectsMetaDataXml = svcCompletedArgs.Result.Data;
-                        if (localProjectsMetaDataXml != null)
-                        {
-                            projects = new ProjectMetadata[localProjectsMetaDataXml.Length];
-                            for (int i = 0; i < projects.Length; i++)
-                                projects[i] = ProjectMetadata.FromProjectMetadataXml(localProjectsMetaDataXml[i]);
-                        }
-                        else
-                        {
-                            projects = new ProjectMetadata[] { };
-                        }
-                    }
-
-                    // Canceled is always passed as false; when the service reported an error,
-                    // GetProjects on these args throws it, wrapped, instead of returning the
+                    // Canceled is always passed as false; when the service or the conversion failed,
+                    // GetProjects on these args throws the error, wrapped, instead of returning the
                     // array.
-                    var args = new GetProjectsForCurrentUserCompletedEventArgs(projects, svcCompletedArgs.Error,
+                    var args = new GetProjectsForCurrentUserCompletedEventArgs(projects, error,
                                                                                false, userState);
                     // PostOperationCompleted runs the completion on the captured context and ends
                     // the operation, so it is posted only once per request.
@@ -85,24 +84,26 @@
 
         public override void CreateProjectAsync(ProjectMetadata metadata, object userState, Action<CreateProjectCompletedEventArgs> callback)
         {
+            // DateTime.MinValue dates in the metadata become null in the XML sent to the service.
+            // Converted before the operation is created, so a failure here leaves none open.
+            var metadataXml = ProjectMetadataXml.FromProjectMetadata(metadata);
+
             var op = AsyncOperationManager.CreateOperation(null);
-
-            // DateTime.MinValue dates in the metadata become null in the XML sent to the service.
-            var metadataXml = ProjectMetadataXml.FromProjectMetadata(metadata);
 
             _projectService.CreateProjectAsync(metadataXml,
                                              (svcCompletedArgs) =>
                                              {
-                                                 string projectId=null;
-
-                                                 if (svcCompletedArgs.Result != null)
-                                                 {
-                                                     // The new project's id is taken from the first
-                                                     // resource in the returned status.
-                                                     projectId = svcCompletedArgs.Result.Resources[0].Id;
-                                                 }
+                                                 // The new project's id is taken from the first
+                                                 // resource in the returned status. A status without
+                                                 // resources leaves projectId null, with error set.
+                                                 Exception error = svcCompletedArgs.Error;
+                                                 string projectId = ConvertResult(
+                                                     () => svcCompletedArgs.Result != null
+                                                               ? svcCompletedArgs.Result.Resources[0].Id
+                                                               : null,
+                                                     ref error);
                                              
-                                                 var args = new CreateProjectCompletedEventArgs(projectId, svcCompletedArgs.Error, false, userState);
+                                                 var args = new CreateProjectCompletedEventArgs(projectId, error, false, userState);
 
                                                  op.PostOperationCompleted(new SendOrPostCallback(
                                                                              (obj) =>
@@ -120,6 +121,38 @@
         }
         #endregion
 
+        #region Result conversion
+        /// <summary>
+        /// Runs the conversion of a service result. If it throws, the return value is null and error
+        /// is set, unless the service already reported an error, which is kept.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static TResult ConvertResult<TResult>(Func<TResult> convert, ref Exception error) where TResult : class
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                if (error == null)
+                    error = new InvalidOperationException(UnreadableResultMessage, ex);
+                return null;
+            }
+        }
+
+        private static ProjectMetadata[] ToProjectMetadata(ProjectMetadataXml[] projectsXml)
+        {
+            if (projectsXml == null)
+                return new ProjectMetadata[] { };
+
+            var projects = new ProjectMetadata[projectsXml.Length];
+            for (int i = 0; i < projects.Length; i++)
+                projects[i] = ProjectMetadata.FromProjectMetadataXml(projectsXml[i]);
+            return projects;
+        }
+        #endregion
+
         #region IReadOnlyProjectProvider Methods
         public override IReadOnlyProjectProvider CreateReadOnlyProjectProvider(string projectId)
         {
